The boxes these helpers draw always have a shadow that shows as a single pixel line past the box edge. On a chart that is scaled up or rendered at high resolution this is barely noticeable, and a caller cannot ask for a heavier shadow or for none at all. Let callers choose how many pixels the shadow reaches past the box, for plain boxes and both kinds of text box. A deeper shadow should look solid rather than like a detached line, and zero should mean no shadow. Existing calls must keep drawing exactly what they draw today.

The place that decides how the shadow looks is the switch on the shadow location. Each case shifts a copy of the box by literal numbers: plus 2 on an axis where the shadow falls to the right or below, minus 1 where it falls to the left or above, with width and height both reduced by 1. Those literals fix the visible reach at one pixel, and nothing in the signature lets a caller influence it.

The numbers look uneven but they are consistent. Because the shadow rectangle is one pixel smaller, a shift of 2 puts its right edge one pixel past the box, and a shift of minus 1 puts its left edge one pixel before it. So the general rule for a depth is: shift by depth plus one on the positive side, shift by minus depth on the negative side, and leave the size alone. The existing literals are simply that rule at a depth of 1.

Take the example the comment already uses: left 10, top 20, 50 by 30, BottomLeft. Today the shadow is at (12, 22) and 49 by 29, so it ends at 61 and 51 while the box ends at 60 and 50. Under the new rule a depth of 1 gives the same four numbers. A depth of 4 gives (15, 25) with the same size, ending at 64 and 54, four pixels past the box on both axes. With BottomRight and a depth of 4 the left becomes 6, four pixels before the box edge at 10, and the top is again 25.

Moving the rectangle is not enough by itself. The shadow is drawn only as an outline with penfg, and at one pixel that is fine because the line sits right against the box. At a depth of 4 the line would run at 64 with the box edge at 60, and whatever is on the chart behind would show in the gap between them. That reads as a second frame, not a shadow. So for depths above 1 I also fill the shadow rectangle with the foreground colour before outlining it, and the box is then painted over the part it covers.

I keep that fill away from a depth of 1. With an opaque background it would make no difference, since the box fill hides the inside, but background is any Color, and a translucent one would let a filled shadow darken the whole box. Today only the thin outline can show through, and existing calls have to keep that result. A caller who combines a deep shadow with a translucent background will see the shadow through the box, which I think is a fair reading of what they asked for.

Zero needs its own decision. The rule would give (11, 21) and 49 by 29 for the example, which ends exactly on the box edges at 60 and 50, so with an opaque background it is hidden anyway. Its left and top lines lie inside the box, though, and a translucent background would reveal them. Skipping the shadow drawing altogether when the depth is not above zero is cleaner and makes zero mean what it says. Negative values fall into the same branch, so they also draw no shadow, and I do not see a reason to throw for them.

For the way in, I add overloads with a trailing shadowDepth and let the current signatures forward to them with a private default of 1. Optional parameters would be shorter, but they would change the signatures of public methods, and any assembly already built against them would need recompiling. A static setting like ourTextOffset would be another route that the class itself suggests, but it would alter every box in the program at once, and charts that share these helpers would interfere with each other.

The depth is a float, because the box coordinates in the main drawing method are floats. Fractional depths work without special treatment: 0.5 draws only the outline and 1.5 is also filled. I compute the positive shift once, as shadowDepth plus one, and then add it to left or top. With the default that is an addition of exactly 2, as now, so boxes at fractional positions do not pick up a different rounding on the way.

The text boxes need the same choice, otherwise a chart could have deep shadows on plain boxes and thin ones on its labels. The overload that measures its text passes the depth on to the one that takes a size, and that one hands it to DrawRectangle. The measured size stays as it is: the shadow lies outside the box, so it must not enlarge the box or move the text rectangle, which is computed from left, top, width, height and ourTextOffset only. The overloads differ in their number of arguments, so no present call becomes ambiguous.

A shadow location outside the four named values still leaves all four shadow numbers at zero. The outline call then happens as it does now for the default depth, and a fill of zero width and height adds nothing for larger depths. I leave that behaviour alone, since it is separate from how deep the shadow is.

Two comments would become wrong and have to follow. The one at the top says that only the offset edge of the outline stays visible, which is no longer the whole story once deeper shadows are filled. The one above the switch states the shifts as plus 2 or minus 1; it should state the rule, and its worked example should say that it holds for a depth of 1.

A test could draw onto a small Bitmap with an opaque background and inspect pixels. It should pin down that the old signatures and an explicit depth of 1 give identical images for all four locations, including with a translucent background, and that depth 0 leaves everything outside the box outline untouched. For a depth of 4 with the example box, a pixel such as (62, 40) should carry the foreground colour, which checks the fill and not just the outer line. One text box through each of the two new overloads is enough to show that the depth is passed through.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that draw a filled, outlined box with an offset shadow, optionally with text
- * inside. The shadow outline is drawn first and the box filled over it, so only its offset edge
- * stays visible; the text overloads draw the box and then the string on top.
+ * inside. The shadow is drawn first and the box filled over it, so only its offset edge stays
+ * visible. A shadow of one pixel is just an outline, a deeper one is filled as well. The text
+ * overloads draw the box and then the string on top.
  */
 using System.Drawing.Drawing2D;
 
@@ -15,42 +16,60 @@
         /// </summary>
         private static float ourTextOffset = 0.0f;
 
+        /// <summary>
+        /// Pixels the shadow reaches past the box when the caller gives no depth.
+        /// </summary>
+        private const float ourDefaultShadowDepth = 1.0f;
+
         public Shapes() {
         }
 
+        /// <summary>
+        /// Draws the box with a shadow that reaches one pixel past it.
+        /// </summary>
         public static void DrawRectangle(Graphics g, float left, float top, float width, float height, Color background, Color foreground, ShadowLocation shadow) {
+            DrawRectangle(g, left, top, width, height, background, foreground, shadow, ourDefaultShadowDepth);
+        }
+
+        /// <summary>
+        /// Draws the box with a shadow that reaches shadowDepth pixels past it. At 0 or less no
+        /// shadow is drawn.
+        /// </summary>
+        public static void DrawRectangle(Graphics g, float left, float top, float width, float height, Color background, Color foreground, ShadowLocation shadow, float shadowDepth) {
 
             float shadowTop = 0;
             float shadowLeft = 0;
             float shadowHeight = 0;
             float shadowWidth = 0;
             
-            // The shadow rectangle is one pixel smaller than the box and shifted +2 or -1 on each
-            // axis. For left 10, top 20 and 50 by 30 with BottomLeft it is (12, 22) and 49 by 29,
+            // The shadow rectangle is one pixel smaller than the box and shifted by
+            // shadowDepth + 1 or by -shadowDepth on each axis. For left 10, top 20 and 50 by 30
+            // with BottomLeft and a depth of 1 it is (12, 22) and 49 by 29,
             // so its right edge at 61 and bottom at 51 stick out one pixel past the box edges at
             // 60 and 50. Any other enum value leaves all four at zero.
+            float shadowShift = shadowDepth + 1;
             switch(shadow) {
                 case ShadowLocation.BottomLeft:
-                    shadowLeft = left + 2;
-                    shadowTop = top + 2;
+                    shadowLeft = left + shadowShift;
+                    shadowTop = top + shadowShift;
                     shadowWidth = width - 1;
                     shadowHeight = height - 1;
                     break;
                 case ShadowLocation.BottomRight:
-                    shadowLeft = left - 1;
-                    shadowTop = top + 2;
+                    shadowLeft = left - shadowDepth;
+                    shadowTop = top + shadowShift;
                     shadowWidth = width - 1;
                     shadowHeight = height - 1;
                     break;
                 case ShadowLocation.TopLeft:
-                    shadowLeft = left + 2;
-                    shadowTop = top - 1;
+                    shadowLeft = left + shadowShift;
+                    shadowTop = top - shadowDepth;
                     shadowWidth = width - 1;
                     shadowHeight = height - 1;
                     break;
                 case ShadowLocation.TopRight:
-                    shadowLeft = left - 1;
-                    shadowTop = top - 1;
+                    shadowLeft = left - shadowDepth;
+                    shadowTop = top - shadowDepth;
                     shadowWidth = width - 1;
                     shadowHeight = height - 1;
                     break;
@@ -61,7 +80,15 @@
             try {
                 backBrush = new SolidBrush(background);
                 penfg = new Pen(foreground);
-                g.DrawRectangle(penfg, shadowLeft, shadowTop, shadowWidth, shadowHeight);
+                if (shadowDepth > 0) {
+                    // Past one pixel the outline alone would leave a gap next to the box.
+                    if (shadowDepth > 1) {
+                        using (Brush shadowBrush = new SolidBrush(foreground)) {
+                            g.FillRectangle(shadowBrush, shadowLeft, shadowTop, shadowWidth, shadowHeight);
+                        }
+                    }
+                    g.DrawRectangle(penfg, shadowLeft, shadowTop, shadowWidth, shadowHeight);
+                }
                 // Fill and outline come after the shadow, so they cover all of it except the
                 // offset strip.
                 g.FillRectangle(backBrush, left, top, width, height);
@@ -85,14 +112,25 @@
         /// The box is sized exactly to the measured text, and the text is aligned to the near edge.
         /// </summary>
         public static void DrawRectangleWithText(Graphics g, int left, int top, string text, Color background, Color foreground, Font font, ShadowLocation shadow) {
+            DrawRectangleWithText(g, left, top, text, background, foreground, font, shadow, ourDefaultShadowDepth);
+        }
+
+        /// <summary>
+        /// Sized to the text as well; the shadow lies outside the box and does not enlarge it.
+        /// </summary>
+        public static void DrawRectangleWithText(Graphics g, int left, int top, string text, Color background, Color foreground, Font font, ShadowLocation shadow, float shadowDepth) {
             SizeF textSize = g.MeasureString(text, font);
             float width = textSize.Width;
             float height = textSize.Height;
-            DrawRectangleWithText(g, left, top, width, height, text, StringAlignment.Near, background, foreground, font, shadow);
+            DrawRectangleWithText(g, left, top, width, height, text, StringAlignment.Near, background, foreground, font, shadow, shadowDepth);
         }
 
         public static void DrawRectangleWithText(Graphics g, float left, float top, float width, float height, string text, StringAlignment textAlign, Color background, Color foreground, Font font, ShadowLocation shadow) {
-            DrawRectangle(g, left, top, width, height, background, foreground, shadow);
+            DrawRectangleWithText(g, left, top, width, height, text, textAlign, background, foreground, font, shadow, ourDefaultShadowDepth);
+        }
+
+        public static void DrawRectangleWithText(Graphics g, float left, float top, float width, float height, string text, StringAlignment textAlign, Color background, Color foreground, Font font, ShadowLocation shadow, float shadowDepth) {
+            DrawRectangle(g, left, top, width, height, background, foreground, shadow, shadowDepth);
             using (StringFormat drawFormat = new StringFormat(StringFormatFlags.NoFontFallback)) {
                 drawFormat.Alignment = textAlign;
                 RectangleF textRect = new RectangleF(left + ourTextOffset, top + ourTextOffset, width - ourTextOffset, height - ourTextOffset);
